Every repository operation in the parameters repository repeats the same lookup of the entity table from the data context. The repetition hides what each method actually does. The repository should resolve its table in one place so that each operation reads as the table action it performs, with behaviour unchanged.

Today `GetAll`, `GetBySpecification`, `Add` and `Delete` each start with `dataContext().GetTable<TEntity>()`. They do so to reach the `Table<TEntity>` for the repository's entity type, then call `Where`, `InsertOnSubmit` or `DeleteOnSubmit` on it, or return it directly. The expression is identical in all four places. Any change to how the table is resolved would have to be repeated four times, and a future method could easily resolve it differently.

I want a single private read-only property, `EntityTable`, that invokes the factory and returns `GetTable<TEntity>()`. I avoid a field holding the table because the repository deliberately keeps a `Func<DataContext>` instead of a context instance. The getter preserves that: it calls the delegate on every access, exactly as the inline expressions do now. I avoid naming the property `Table` so it is not confused with the `Table<TEntity>` type from System.Data.Linq, which is already imported, so no new using is needed.

Behaviour stays identical. The known caller builds the repository with `() => parametersContext`, so every access still yields the same context and the same table. `GetAll` still returns the table itself, unmaterialized. `GetBySpecification` still applies `specification.Predicate` and calls `ToList`, so its comment about running the query while the context is alive stays true. `Add` still only queues the insert and returns the entity. `Delete` still only queues the delete. `GetById` and `Update` are untouched and still throw. For example, calling `Add(entity)` on a new context first evaluates the delegate, then queues the entity on that context's table, and returns the same entity instance. That holds both now and after the refactor. A `GetBySpecification` call whose predicate matches two rows returns a two-element list either way.

Existing tests of the four operations should pass unchanged. A useful check pins that `GetAll` still returns the context's own `Table<TEntity>` and not a copy. It should also confirm that the factory is invoked per operation, not once at construction.

@@ -21,6 +21,14 @@
 		{
 			this.dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// Gets the table of <typeparamref name="TEntity"/> from the current data context.
+		/// </summary>
+		private Table<TEntity> EntityTable
+		{
+			get { return dataContext().GetTable<TEntity>(); }
+		}
 		
 		#region Implementation of IRepository<TEntity,TIdentifier>
 
@@ -31,7 +39,7 @@
 		/// <returns>All instances in the repository.</returns>
 		public override IEnumerable<TEntity> GetAll( FilterType filterType = FilterType.FilterAll )
 		{
-			return dataContext().GetTable<TEntity>();
+			return EntityTable;
 		}
 
 		/// <summary>
@@ -44,7 +52,7 @@
 		{
 			// Materialized with ToList so that the query runs right away while the context is
 			// still alive.
-			return dataContext().GetTable<TEntity>().Where( specification.Predicate ).ToList();
+			return EntityTable.Where( specification.Predicate ).ToList();
 		}
 
 		/// <summary>
@@ -65,7 +73,7 @@
 		public override TEntity Add( TEntity entity )
 		{
 			// Queued only; nothing reaches the database until the context submits its changes.
-			dataContext().GetTable<TEntity>().InsertOnSubmit( entity );
+			EntityTable.InsertOnSubmit( entity );
 			return entity;
 		}
 
@@ -85,7 +93,7 @@
 		/// <param name="entity">The entity to be deleted.</param>
 		public override void Delete( TEntity entity )
 		{
-			dataContext().GetTable<TEntity>().DeleteOnSubmit( entity );
+			EntityTable.DeleteOnSubmit( entity );
 		}
 		#endregion
 	}
